Two of the edited items accept numbers the device cannot hold. 109.5 in the minutes item and 25.6 in the tenths item both pass validation, yet each is too large for its stored word, so an unrelated, usually much smaller setting is written. Negative input has the same problem. Such values should be refused with the usual too-high or too-low message naming the limit; accepted values and the precision message must not change.

SetMinutesAsTenthSeconds multiplies minutes by 600, rounds to a step of 300 and casts the result to ushort. SetTenthsValue multiplies by 10, rounds to a whole unit and casts to byte. Neither cast is checked, and the validator that follows each setter only asks whether the proposed number is a multiple of 0.5 or 0.1. The comments mention the limits of both types, but no code in either pair enforces them. A number that sits on the step but outside the type is therefore accepted and then mangled by the cast.

With 109.5 minutes, ValidateHalfStep returns null today, and the setter computes 65700, which is above 65535. C# leaves an out-of-range double-to-ushort cast unspecified; where it keeps the low bits, 164 tenths are stored, roughly 16 seconds. With 25.6, ValidateTenthStepA also returns null, the product is 256, and the byte can end up as 0. After the change the first returns the too-high message naming 109 and the second the one naming 25.5. The neighbours 109 and 25.5 give 65400 and 255, which fit, so they still return null.

I put the check in the validators because they receive the proposed value and already have a way to explain a refusal. Clamping in the setters would avoid the wrap, but it would silently replace what the user typed with another number. Checking slot 0 afterwards is no help either: once the cast has run, 164 looks like a perfectly ordinary setting.

The comparison uses the same scaled and rounded quantity that the setter casts, not the raw input. The step test probably tolerates a tiny floating-point error, so a number a hair above 25.5 may pass it and still round to 255; comparing raw values would refuse something that stores correctly. The limit in the minutes message needs care too: 65535 divided by 600 is about 109.2, which is not a valid half step, so the message should name 109, a value the user can actually enter. The precision test stays first, so an input that is both off-step and too large keeps the message it gets now. Negative steps such as -0.5 scale to -300 and get the too-low message with 0.

The setters keep their arithmetic; only their comments change, to say where the range is enforced. The various Twin3 device models derive from the same base, so the stricter check probably reaches all of them, and any registration that pairs these validators with a different setter still has to be checked. Tests should pin 109 and 25.5 as accepted, 109.5 and 25.6 as too high, -0.5 and -0.1 as too low, zero as accepted, and an off-step value above the limit as too precise.

@@ -241,17 +241,30 @@
             {
                 // Minutes are multiplied by 600 and rounded with step 300 tenths, which is 30
                 // seconds. For example, 2.5 minutes gives 1500. A ushort holds at most 65535
-                // tenths, about 109.2 minutes.
+                // tenths, so the largest half step that fits is 109 minutes. The cast does not
+                // check this; ValidateHalfStep rejects values outside 0 to 109.
                 underlyingValues[0] = (ushort)DoubleExtension.RoundTo((double)value * 600d, 300d);
             }
 
             internal string ValidateHalfStep(DeviceItemModel item, object value, IList underlyingValues)
             {
                 // This check looks at the proposed editor value in minutes, not at slot 0. The
-                // value must be a multiple of 0.5 to pass.
+                // value must be a multiple of 0.5 and fit the stored ushort to pass.
                 if (!DoubleExtension.IsMultipleOf((double)value, 0.5, 1L))
                 {
                     return string.Format(Resources.Device_ValueTooPrecise, 0.5);
+                }
+                // Compare the same rounded tenths that the setter narrows to ushort.
+                var tenths = DoubleExtension.RoundTo((double)value * 600d, 300d);
+                if (tenths > ushort.MaxValue)
+                {
+                    // The integer division counts the whole half minutes that fit: 218, or 109
+                    // minutes.
+                    return string.Format(Resources.Device_ValueTooHigh, ushort.MaxValue / 300 * 0.5);
+                }
+                if (tenths < ushort.MinValue)
+                {
+                    return string.Format(Resources.Device_ValueTooLow, ushort.MinValue);
                 }
                 return null;
             }
@@ -286,17 +299,28 @@
             internal void SetTenthsValue(DeviceItemModel item, object value, IList underlyingValues)
             {
                 // The reverse of the getter: 2.5 × 10 = 25, rounded to a whole unit, then narrowed
-                // to byte. The range 0 to 25.5 fits the byte.
+                // to byte. The range 0 to 25.5 fits the byte. The cast does not check this;
+                // ValidateTenthStepA rejects values outside that range.
                 underlyingValues[0] = (byte)DoubleExtension.RoundTo((double)value * 10d, 1d);
             }
 
             internal string ValidateTenthStepA(DeviceItemModel item, object value, IList underlyingValues)
             {
                 // The proposed value must be a multiple of 0.1, the resolution the setter can
-                // store.
+                // store, and must fit the stored byte.
                 if (!DoubleExtension.IsMultipleOf((double)value, 0.1, 1L))
                 {
                     return string.Format(Resources.Device_ValueTooPrecise, 0.1);
+                }
+                // Compare the same rounded tenths that the setter narrows to byte.
+                var tenths = DoubleExtension.RoundTo((double)value * 10d, 1d);
+                if (tenths > byte.MaxValue)
+                {
+                    return string.Format(Resources.Device_ValueTooHigh, byte.MaxValue / 10d);
+                }
+                if (tenths < byte.MinValue)
+                {
+                    return string.Format(Resources.Device_ValueTooLow, byte.MinValue);
                 }
                 return null;
             }
